Date cells in the export are only understood when their parts are separated by dots or commas, or when they hold a spreadsheet serial number. Text such as 15/03/2019, 15-03-2019 or the year-first 2019-03-15 yields no date, so the cell stays empty after import. Dates written with slashes or dashes, and year-first dates, should be read as the same day.

GetYearDate turns whatever date text a cell holds into day.month.year text, which CreateValue then parses with cDTEFmt. Before splitting, apart from replacing month names in text with letters, it only swaps commas for dots and passes the text through TrimToNumberString. After that it splits on dots. So a slash- or dash-separated date without a month name never yields more than one part. A single part that ToInteger cannot read as a number above 2099 ends in string.Empty. The DateTime produced from that empty text is then probably DateTime.MinValue, which CreateValue turns into null, so SetValue writes nothing. In practice "15/03/2019" and "2019-03-15" silently leave their date cells blank.

A year-first date that already uses dots goes wrong in a different way. "2019.3.5" splits into 2019, 3 and 5. The Length == 3 branch treats the last part as the year, widens 5 to 2005 and builds "2019.3.2005", which cannot be a valid date. So the cure has two parts. Slashes and dashes should count as separators just as commas already do. The three-part branch should also notice when the first part is a four-digit year and turn the parts around before the year is read.

The cheapest way to add the separators is to extend the existing comma replacement with two more Replace calls, so everything downstream stays the same. Doubled separators such as the "5-03.-2019" that a dashed month-name date becomes after the month replacement need no extra handling. The split already uses RemoveEmptyEntries. For the order, I only swap when the first part has four characters and the last has at most two. A day is never four digits, and this keeps "1.2.19" and "15.03.2019" on their current path. An ambiguous "19-03-15" stays day-first and gives 19.03.2015, the same widening rule that dotted text gets today. The swap happens before exlYear is read, so the birth-date widening and the 30 cut-off apply unchanged. With a four-digit year they don't touch anything anyway.

One path stays limited. The Date2019 function keeps only the first five characters before calling GetYearDate. It therefore gains slash and dash input ("15/03/2018" becomes 15.03, then 15.03.2019), but a year-first text there still gives "2019." and no date, as today. A cell holding only "-" becomes "." and splits into nothing, which falls into the last branch and returns the empty string it effectively returned before.

With the new lines, "15/03/2019" gives 15.03.2019 and "2019-03-15" gives 15.03.2019. "2019.3.5" gives 5.3.2019 instead of the unusable 2019.3.2005. "1.2.45" still gives 1.2.1945 and "43466" still gives 1.1.2019. A test should pin these cases through CreateValue with XTValType.Date. It should also cover the birth variant with a year-first text, to show the swap does not interact with the 1900 widening.

@@ -703,7 +703,9 @@
         }
 
         string[] ymdTxt;
-        cellStr = cellStr.Replace(",", ".");
+        // Commas, slashes and dashes all separate the parts, so 15/03/2019 and 2019-03-15 are read
+        // like dotted text; empty parts from doubled separators are dropped by the split below.
+        cellStr = cellStr.Replace(",", ".").Replace("/", ".").Replace("-", ".");
         cellStr = cellStr.TrimToNumberString();
         ymdTxt = cellStr.Split('.', StringSplitOptions.RemoveEmptyEntries);
         // A single number above 2099 is a spreadsheet serial day counted from 30.12.1899, so 43466
@@ -724,6 +726,12 @@
             cellStr = string.Join('.', ymdTxt) + '.' + cALPH1YEAR;
         }
         else if (ymdTxt.Length == 3) {
+            // A four-digit first part is a year-first date, so 2019.03.15 is turned around into
+            // 15.03.2019 before the year is read. The short last part keeps day-first text with a
+            // four-digit year, such as 15.03.2019, on the usual order.
+            if (ymdTxt[0].Length == 4 && ymdTxt[2].Length <= 2) {
+                ymdTxt = [ymdTxt[2], ymdTxt[1], ymdTxt[0]];
+            }
             int exlYear = IntegerExt.ToInteger(ymdTxt[2]);
             // A short year is widened. Birth dates always go into the 1900s. Other years above 30
             // go into the 1900s and the rest into the 2000s, so 1.2.19 gives 1.2.2019 and 1.2.45
